Once an EScError is raised, the only trace of which error it was is the finished Message text. The resource key is resolved away and the format values are merged into the string, so a handler that wants to treat one condition differently has to compare translated, filled-in text. Let an EScError report the message it was raised with, before lookup and formatting, together with its format values, and let a handler ask whether it is a particular message. This should hold for both message constructors and the whole Create family. Message texts, exception classes and existing signatures must stay as they are.

The two message constructors do one thing with their argument: they pass it through ResolveResString and hand the result to the base constructor. Their bodies are empty, so whatever the caller supplied is gone as soon as the object exists. What survives is the text in Message, and if the argument was a resource key, that key cannot be recovered from the exception.

The Create family has the same gap, and formatting makes it worse. CreateFmt resolves Msg and gives it to ExceptionHelper with Args, and the values end up inside the sentence. CreateFmtHelp and CreateResFmt likewise forward Msg and Args, and CreateHelp and CreateRes forward Msg without any Args. All five return what ExceptionHelper built without adding anything to it.

This matters because one exception class covers many conditions. The connection code raises EScError for a closed socket and for an unexpected packet type alike, so catching by class does not separate them. A handler that wants to reconnect after one and give up after the other is left comparing Message, which breaks when the text is translated or reworded, and cannot work as a plain equality test once a packet number is part of it.

So I want the exception to remember its template, by which I mean the string exactly as the caller passed it, and the format values. I expose these as MessageTemplate and MessageArgs, and add IsMessage for the question a handler really asks. Subclasses or an error code enumeration would be the other route, but either would mean classifying every throw site in the library, while the template is already present at each of them and only needs to be kept.

Take CreateFmt with the plain template "Bad packet %d" and the single value 99. Today the caller gets an exception whose Message is "Bad packet 99", and nothing on it tells a handler where the fixed wording ends and the value begins. With the new lines Message is still "Bad packet 99", MessageTemplate is "Bad packet %d", MessageArgs holds 99, and IsMessage("Bad packet %d") is true whichever packet number was involved.

For a constructor, take the key "JallaRel.SecureBridge.ScConsts:SErrPort" and suppose it resolves to "Invalid port". Today Message is "Invalid port" and the key is lost. Afterwards Message is the same, because the base call is untouched, and MessageTemplate is the key. The assignment sits in the constructor body, after the base constructor has run, so it has no influence on the text.

IsMessage cannot stop at comparing the raw strings. Some callers load the resource text themselves and pass the finished string: the SSL client does that with its port error. In that case the template is "Invalid port" and a handler asking with the key would be told no. I therefore try the raw comparison first, and if it fails I resolve both sides and compare those. The key and its loaded text then count as the same message, in either direction.

That has a cost I accept: two different keys that resolve to identical wording also match each other. Since a template may arrive already resolved, there is no way to tell those cases apart from the string alone, and a caller who needs strictness can compare MessageTemplate directly. Resolving an ordinary sentence is nothing new either, as the constructors already pass any message they receive through ResolveResString.

In the Create family the order of events matters. ExceptionHelper probably builds the object through the class's message constructor, with the formatted text as the argument, so that constructor would record "Bad packet 99" as the template. The small private helper, KeepTemplate, runs on the returned object and overwrites this with Msg as the caller gave it. It has to assign unconditionally; filling the template only when it is empty would keep the wrong value.

The helper takes and returns Exception, because that is what all five methods declare, and it uses an as cast. Self may stand for a descendant, which is still an EScError and gets its template. If ExceptionHelper ever hands back something else, the object passes through untouched, so there is no new failure on the path that raises errors. CreateHelp and CreateRes have no format values and pass null.

It is tempting to bring CreateHelp and the others into line with CreateFmt by resolving Msg there too, since the comment in CreateHelp points out that difference. I leave that alone. It could change the message texts callers get, and it is not needed here: the template is recorded as given in each method, and IsMessage does its own resolving when it compares.

The values are copied when they are stored and again when they are read. Without the first copy, a caller that reuses its array would alter an error already raised; without the second, one handler could change what the next one sees. The copies are shallow, so the exception does hold references to the value objects for as long as it lives, which seems fine for numbers and strings. MessageArgs returns an empty array when there is nothing stored, so a handler can loop over it without a check.

An error made with the parameterless constructor, or with a null message, has a null template, and IsMessage answers false for it, as it does for a null argument. One limit remains: the thread wrapper builds a fresh EScError from another exception's Message, so a formatted error that passes through there has the filled-in text as its template. Unformatted ones still match through the resolved comparison. Carrying the template across belongs in that wrapper.

Tests should pin down that Message is unchanged for both constructors and all five Create methods, and that MessageTemplate equals the argument in each, above all after CreateFmt, where the constructor's own recording must lose. They should check IsMessage with a key against an error raised from its loaded text and the reverse, and with a different message. Changing the source array after CreateFmt, and changing the array returned by MessageArgs, should both leave the error as it was. A descendant's factory reference is worth one case too.

@@ -1,6 +1,9 @@
 /*
  * Exception type for the library's errors, exposing Delphi-style class methods and instance
- * helpers as thin wrappers. Each static method takes an EScErrorFactory as Self, casts it to
+ * helpers as thin wrappers. Every error also keeps the message it was raised with, as it was
+ * before resource lookup and formatting, so that handlers can tell errors apart without
+ * comparing finished texts; see MessageTemplate, MessageArgs and IsMessage.
+ * Each public static method takes an EScErrorFactory as Self, casts it to
  * ClassReference and hands the call to ExceptionHelper for the Create family or to TObjectHelper
  * for class-information queries, so results follow the class Self refers to. The instance members
  * Free, ClassType, FieldAddress and Dispatch pass this to TObjectHelper. Constructors that take a
@@ -30,7 +33,8 @@
         [TMethodAttribute(4u)]
         public static new Exception CreateFmt(EScErrorFactory Self, [In] String Msg, [In] params object[] Args)
         {
-            return ExceptionHelper.CreateFmt((ClassReference)Self, Borland.Delphi.Units.System.ResolveResString(Msg), Args);
+            Exception Error = ExceptionHelper.CreateFmt((ClassReference)Self, Borland.Delphi.Units.System.ResolveResString(Msg), Args);
+            return KeepTemplate(Error, Msg, Args);
         }
 
         [TMethodAttribute(4u)]
@@ -38,13 +42,15 @@
         {
             // In this method Msg reaches ExceptionHelper unchanged, without the ResolveResString
             // step that CreateFmt and the message constructors apply.
-            return ExceptionHelper.CreateHelp((ClassReference)Self, Msg, AHelpContext);
+            Exception Error = ExceptionHelper.CreateHelp((ClassReference)Self, Msg, AHelpContext);
+            return KeepTemplate(Error, Msg, null);
         }
 
         [TMethodAttribute(4u)]
         public static new Exception CreateFmtHelp(EScErrorFactory Self, [In] String Msg, [In] object[] Args, int AHelpContext)
         {
-            return ExceptionHelper.CreateFmtHelp((ClassReference)Self, Msg, Args, AHelpContext);
+            Exception Error = ExceptionHelper.CreateFmtHelp((ClassReference)Self, Msg, Args, AHelpContext);
+            return KeepTemplate(Error, Msg, Args);
         }
 
         [TMethodAttribute(4u)]
@@ -52,14 +58,83 @@
         {
             // Msg is forwarded as given, with no ResolveResString call here; whatever lookup
             // CreateRes performs happens inside ExceptionHelper.
-            return ExceptionHelper.CreateRes((ClassReference)Self, Msg);
+            Exception Error = ExceptionHelper.CreateRes((ClassReference)Self, Msg);
+            return KeepTemplate(Error, Msg, null);
         }
 
         [TMethodAttribute(4u)]
         public static new Exception CreateResFmt(EScErrorFactory Self, [In] String Msg, [In] params object[] Args)
         {
-            return ExceptionHelper.CreateResFmt((ClassReference)Self, Msg, Args);
-        }
+            Exception Error = ExceptionHelper.CreateResFmt((ClassReference)Self, Msg, Args);
+            return KeepTemplate(Error, Msg, Args);
+        }
+
+        #region Message template
+        // The message as the caller passed it, and the values it was formatted with. Both stay
+        // null for an error created without a message.
+        private String FMessageTemplate;
+        private object[] FMessageArgs;
+
+        /// <summary>
+        /// The message this error was raised with, before resource lookup and formatting: a
+        /// resource key, a format string or plain text. Null if no message was given.
+        /// </summary>
+        public String MessageTemplate
+        {
+            get
+            {
+                return FMessageTemplate;
+            }
+        }
+
+        /// <summary>
+        /// The values the message was formatted with, in the order they were given. Empty if the
+        /// message took none. Each call returns a new array.
+        /// </summary>
+        public object[] MessageArgs
+        {
+            get
+            {
+                if (FMessageArgs == null)
+                {
+                    return new object[0];
+                }
+                return (object[])FMessageArgs.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this error was raised with the message Template, whatever values were
+        /// formatted into it. A resource key and the text it resolves to count as the same
+        /// message, because some callers load the text before they raise the error.
+        /// </summary>
+        public bool IsMessage([In] String Template)
+        {
+            if (Template == null || FMessageTemplate == null)
+            {
+                return false;
+            }
+            if (Template == FMessageTemplate)
+            {
+                return true;
+            }
+            return Borland.Delphi.Units.System.ResolveResString(Template)
+                == Borland.Delphi.Units.System.ResolveResString(FMessageTemplate);
+        }
+
+        private static Exception KeepTemplate(Exception Error, String Template, object[] Args)
+        {
+            // A constructor may already have recorded the formatted text as the template, so the
+            // values given here always replace what is there.
+            EScError ScError = Error as EScError;
+            if (ScError != null)
+            {
+                ScError.FMessageTemplate = Template;
+                ScError.FMessageArgs = (Args == null) ? null : (object[])Args.Clone();
+            }
+            return Error;
+        }
+        #endregion Message template
 
         public new void Free()
         {
@@ -159,6 +234,7 @@
             :
             base(Borland.Delphi.Units.System.ResolveResString(message))
         {
+            FMessageTemplate = message;
         }
 
         /// <summary>
@@ -169,6 +245,7 @@
             :
             base(Borland.Delphi.Units.System.ResolveResString(message), innerException)
         {
+            FMessageTemplate = message;
         }
         #endregion
     }
